On the last step of the day-off change, the justification a user has typed is lost when they tap back to review the days, or when sending the request fails. They then have to write it again. The text should still be there when the step reopens for the same worker, until a request goes through. A different worker must not see it, and the text must stay editable.

Until Save copies it into DssMotivo, the justification lives only in the JustifManual control of this view. The back handler sets the closing animation and closes the popup without reading the control, so the text goes with the view. Step 2 always constructs a new UserPanelWFMTrocarFolga_Passo3 when the user moves forward again, and the constructor ends after working out CdiOpcao_ObrigarMotFolga, with nothing put back into the field. Save has a similar gap: it closes the popup before awaiting TrocarFolga, so if that call throws, the written reason is no longer on screen to resend.

The obvious place to keep the text is DssMotivo on ViewModel.SolicitacaoTrocaFolga, which Save already fills. I decide against it because I would have to check whether step 2 replaces that request object when a day is picked, and it probably sets at least part of it. Writing unfinished text there would also mix a draft with data meant for submission. What certainly survives the round trip is the view model instance, since step 2 hands its ViewModel to the new view. I therefore keep the draft in this class, in a ConditionalWeakTable keyed by that instance. A plain static field would keep the last view model alive after its page is gone; the weak table does not.

The draft also records ContratadoSelecionado, because one view model can probably serve several workers and a reason written for one must not appear under another. I hold that value as an object and compare it with object.Equals: both sides come from the same property, so its exact type does not matter. Blank text is not kept, and going back with a cleared field drops any earlier draft. The draft is not tied to a day, so the same worker sees it again after choosing another day. That suits someone who goes back precisely to change the day, and the text can be edited.

Take a user who types "Consulta médica" for worker 7 and taps back. Today the next step 3 opens with whatever the control starts with, and the sentence is gone. With the change, the constructor finds the draft for worker 7 and puts "Consulta médica" in the field. If worker 9 is selected by then, the comparison fails and the field is left alone. If the user types three spaces and taps back, nothing is stored.

In Save, the draft is stored before the popup closes and removed straight after TrocarFolga completes. An exception from the call therefore leaves the text available, while a completed request starts the next one clean, even if refreshing the calendar then fails. The value sent in DssMotivo is still the untrimmed control text. Tests should pin down the return trip for the same worker, the switch to another worker, the cleared field, a throwing TrocarFolga that keeps the draft, and a completed one that forgets it.

@@ -9,6 +9,7 @@
 using BeldaLor.Pages.PopUp;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -36,11 +37,45 @@
             // Only a value of exactly 1 makes the justification mandatory; any other value leaves
             // it optional.
             CdiOpcao_ObrigarMotFolga = ViewModel.LstUnidadesControles.Where(w => w.IdUnidade == IdUnidade).FirstOrDefault().CdiOpcao_ObrigarMotFolga == 1;
+            RestaurarRascunho();
         }
+
+        #region Rascunho da Justificativa
+        private class RascunhoJustificativa
+        {
+            public object IdContratado;
+            public string Texto;
+        }
+
+        // Step 2 builds a new instance of this view each time, so the unsent text is kept per view
+        // model. The weak keys let a view model be collected together with its draft.
+        private static readonly ConditionalWeakTable<UserPanelWFMViewModel, RascunhoJustificativa> Rascunhos =
+            new ConditionalWeakTable<UserPanelWFMViewModel, RascunhoJustificativa>();
+
+        private void GuardarRascunho()
+        {
+            // Blank text is not kept, and it also discards an earlier draft.
+            Rascunhos.Remove(ViewModel);
+            if (!string.IsNullOrWhiteSpace(JustifManual.Text))
+            {
+                Rascunhos.Add(ViewModel, new RascunhoJustificativa { IdContratado = ViewModel.Geral.ContratadoSelecionado, Texto = JustifManual.Text });
+            }
+        }
+
+        private void RestaurarRascunho()
+        {
+            // A draft written for another contratado is never shown.
+            if (Rascunhos.TryGetValue(ViewModel, out RascunhoJustificativa rascunho) && object.Equals(rascunho.IdContratado, ViewModel.Geral.ContratadoSelecionado))
+            {
+                JustifManual.Text = rascunho.Texto;
+            }
+        }
+        #endregion
 
         #region Componentes Visuais
         private void ClosePopup_Tapped(object sender, EventArgs e)
         {
+            GuardarRascunho();
             Me.animationType = PopupAnimationType.patSlideFromRight; //Faz com que a animação de fechamento (PopDown) seja na direita
             Me.closePopup();
             #region Retornar para os dias da folgas
@@ -74,8 +109,11 @@
             {
                 // The text is stored untrimmed and can be null when the justification is optional.
                 ViewModel.SolicitacaoTrocaFolga.DssMotivo = JustifManual.Text;
+                // Kept until the request goes through, so a failed submission does not lose the text.
+                GuardarRascunho();
                 Me.closePopup();
                 await ViewModel.TrocarFolga(ViewModel.SolicitacaoTrocaFolga);
+                Rascunhos.Remove(ViewModel);
                 // The calendar refresh and the toast run only if TrocarFolga completes without
                 // throwing; the finally block still hides the indicator if it throws.
                 Owner.PreencheCalendario();
